An on-screen button can leave its action running. If the button is hidden while a finger is on it, the action never ends. If the aim-and-fire or screen-aim setting is turned off between press and release, the release is ignored and firing or aiming sticks. A second finger lifting off also ends the action while the first still holds it.

Each button should follow one press at a time and always end exactly what that press started, on release or when the button is disabled. Extra fingers, and releases with no press in progress, should trigger no action.

The button is a pair of independent switches. OnPress looks at ButtonType and calls a Start method, OnUp looks at ButtonType again and calls a Cancle method, and nothing connects the two. The component remembers only FingerId, which says that some finger was taken but not what was begun with it. Every way an action can stick comes from that missing link, so I want the press itself to be something the component remembers.

The clearest fault is in the two optional buttons. The AimFire release checks _isOpenAimAndShoot at the moment of release, and the comment there claims that this is the same setting that let the press start. That holds only while the flag does not move. OnSceneEnter rewrites both flags, so a press that spans a scene enter can be judged by one value going down and by another going up.

Take an AimFire button with _isOpenAimAndShoot true. The press calls FireStart. OnSceneEnter then runs and GetSetting returns false. On release the present code finds the flag false and skips FireCancle, so FingerId is -1 but firing was never told to stop. With the new lines the press stores true in _isActionStarted, the scene enter does not touch that field, and the release reaches FireCancle. The reverse case improves too: a press ignored because the flag was false no longer produces a FireCancle if the flag has become true by release.

The second fault is that OnUp is the only place that ends anything. When a held button is deactivated, Unity's event system does not deliver the pointer-up to the inactive object, so the matching Cancle call never comes. Buttons that hide themselves as a result of being pressed are the likely victims; a Canle or Pick button probably behaves that way in some screens. OnDisable is the natural hook, because Unity calls it on deactivation as well as on destruction.

The third fault concerns two fingers on one button. Today pointer 0 presses a Fire button and FireStart runs, then pointer 1 presses it and FireStart runs again with FingerId overwritten. When pointer 1 lifts, FireCancle runs although pointer 0 is still down. Under the new lines the press from pointer 1 returns at once, its release does not match _heldPointerId and returns as well, and only the release of pointer 0 calls FireCancle and sets FingerId to -1.

I considered keeping a count of fingers and ending on the last release. That would keep the action alive when the first finger leaves and the second stays, but FingerId holds a single finger, and a count would leave it naming one that has already gone. It would also drift if any release were lost. One owner per press fits the existing field, and the cost is small: a finger that joined late has to press again once the owner lets go.

Another option is to have OnSceneEnter end the held press before it reads the settings. I prefer not to. I do not know whether the player input is ready at that moment, and it would interrupt a player who is legitimately holding a button. Once the release depends on what the press started and not on the current flags, the scene enter needs no special handling, and the new values simply apply from the next press.

The stored state is therefore small: whether a press is in progress, whether it really started an action, the button type at press time, the pointer's id and a position. Keeping _isHeld apart from _isActionStarted matters for an optional button whose setting is off. Such a press still takes a finger, as it does now, so it must still reset FingerId at the end, yet it must not call a Cancle method for something it never began. Remembering the type also means that assigning a different ButtonType during a press cannot send the ending to the wrong action.

The position is there for aiming. TriggerAim wants a screen point on both calls, and OnDisable has no event to take one from. The press records its position before calling TriggerAim, and a normal pointer release overwrites it, so a release still passes the point where the finger lifted. A disable passes the press position, which is the last one this component knows. The press keeps its hard cast, so a non-pointer event on an open Aim button still throws there as it does today.

Order matters in OnPress. A Start method could hide the button synchronously, in which case OnDisable runs before that call returns. All the state has to be in place before the switch, and for the optional buttons _isActionStarted has to be set before the call, otherwise the ending would be missed in exactly the case I care about. On the way out, EndPress clears both flags before its switch, so a nested disable cannot end the action twice.

The pointer id is nullable because only the Aim case strictly needs a pointer event. If a press arrives with some other event data, there is no id to compare and any release ends it. Likewise a release without pointer data ends whatever is held. A release with nothing held only resets FingerId and calls no Cancle method, which differs from today. I think that is right, since after a disable the late pointer-up would otherwise cancel an action this button no longer owns.

One thing still has to be checked: ending from OnDisable uses InputManager.Instance and, for most types, its PlayerInput while a scene may be unloading. The manager probably outlives the buttons, but if it does not, a button held at that very moment would hit a missing instance. OnDisable does nothing unless a press is in progress, so ordinary teardown never touches the manager.

A test should pin down the pairs of calls. With AimFire open, press, let a scene enter turn the setting off, release, and expect one FireCancle. Press Fire, disable the object, and expect one FireCancle, FingerId at -1 and no further call from a late release. Press with pointers 0 and 1, lift 1, and expect firing to continue until 0 lifts. For Aim, check that a release reports the lift position and a disable reports the press position.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on an on-screen button into player input. ButtonType picks the action: OnPress
- * calls its Start method and OnUp calls the matching Cancle method, so every press needs a release
- * to end the action. The aim-and-fire and screen-aim buttons act only when their settings, read on
- * each scene enter, are on; until OnSceneEnter runs, both flags are false.
+ * calls its Start method, and the matching Cancle method is called when that press ends, either by
+ * OnUp or by the button being disabled. One press owns the button at a time; other fingers are
+ * ignored until it ends. The aim-and-fire and screen-aim buttons start only when their settings,
+ * read on each scene enter, are on; until OnSceneEnter runs, both flags are false.
  */
 using GARMERO.GameProgress;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     public ButtonType ButtonType;
     /// <summary>
-    /// Holds the finger taken from MultiTouch on press, and -1 after release.
+    /// Holds the finger taken from MultiTouch on press, and -1 once that press has ended.
     /// </summary>
     public int FingerId;
 
@@ -20,11 +21,33 @@
 
     private bool _isOpenAim;
 
+    // The press in progress: whether it started an action, which one, by which pointer and where.
+    private bool _isHeld;
+
+    private bool _isActionStarted;
+
+    private ButtonType _heldType;
+
+    private int? _heldPointerId;
+
+    private Vector2 _heldPosition;
+
     public void OnPress(BaseEventData baseEventData)
     {
-        // A free finger is taken on every press, whatever the button type.
+        // One press owns the button until it ends, so a second finger changes nothing.
+        if (_isHeld)
+        {
+            return;
+        }
+        // A free finger is taken on every owning press, whatever the button type.
         FingerId = InputManager.Instance.MultiTouch.GetFreeFinger();
-        switch (ButtonType)
+        PointerEventData pointer = baseEventData as PointerEventData;
+        // Set before the switch, because an action may disable this button while it starts.
+        _isHeld = true;
+        _isActionStarted = true;
+        _heldType = ButtonType;
+        _heldPointerId = pointer != null ? pointer.pointerId : (int?)null;
+        switch (_heldType)
         {
             case ButtonType.Fire:
                 InputManager.Instance.PlayerInput.FireStart();
@@ -48,19 +71,22 @@
                 InputManager.Instance.PlayerInput.UICancleStart();
                 break;
             // Acts as a fire button only when the OpenAimAndShoot setting is on; otherwise the
-            // press is ignored.
+            // press starts nothing.
             case ButtonType.AimFire:
-                if (_isOpenAimAndShoot)
+                _isActionStarted = _isOpenAimAndShoot;
+                if (_isActionStarted)
                 {
                     InputManager.Instance.PlayerInput.FireStart();
                 }
                 break;
             case ButtonType.Aim:
-                if (_isOpenAim)
+                _isActionStarted = _isOpenAim;
+                if (_isActionStarted)
                 {
                     // The event is cast to PointerEventData to get the screen position, so this
-                    // case needs a pointer event; press passes true and release passes false.
-                    InputManager.Instance.TriggerAim(true, ((PointerEventData)baseEventData).position);
+                    // case needs a pointer event; press passes true and its end passes false.
+                    _heldPosition = ((PointerEventData)baseEventData).position;
+                    InputManager.Instance.TriggerAim(true, _heldPosition);
                 }
                 break;
             case ButtonType.UseFlower:
@@ -73,10 +99,43 @@
 
     public void OnUp(BaseEventData baseEventData)
     {
+        PointerEventData pointer = baseEventData as PointerEventData;
+        if (pointer != null)
+        {
+            // Another finger lifting off must not end the press that owns the button.
+            if (_isHeld && _heldPointerId.HasValue && _heldPointerId.Value != pointer.pointerId)
+            {
+                return;
+            }
+            _heldPosition = pointer.position;
+        }
+        EndPress();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button may never get its release, so the press ends here.
+        if (_isHeld)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press in progress and the action it started, if it started one.
+    /// </summary>
+    private void EndPress()
+    {
         // FingerId is reset before the switch, so it becomes -1 even when the button type does
         // nothing.
         FingerId = -1;
-        switch (ButtonType)
+        _isHeld = false;
+        if (!_isActionStarted)
+        {
+            return;
+        }
+        _isActionStarted = false;
+        switch (_heldType)
         {
             case ButtonType.Fire:
                 InputManager.Instance.PlayerInput.FireCancle();
@@ -100,17 +159,11 @@
                 InputManager.Instance.PlayerInput.UICancleCancle();
                 break;
             case ButtonType.AimFire:
-                // Firing ends only under the same setting that let the press start it.
-                if (_isOpenAimAndShoot)
-                {
-                    InputManager.Instance.PlayerInput.FireCancle();
-                }
+                // Reached only if this press started firing, whatever the setting says by now.
+                InputManager.Instance.PlayerInput.FireCancle();
                 break;
             case ButtonType.Aim:
-                if (_isOpenAim)
-                {
-                    InputManager.Instance.TriggerAim(false, ((PointerEventData)baseEventData).position);
-                }
+                InputManager.Instance.TriggerAim(false, _heldPosition);
                 break;
             case ButtonType.UseFlower:
                 InputManager.Instance.PlayerInput.UseFlowerCancle();
@@ -122,7 +175,8 @@
 
     public void OnSceneEnter(SceneType sceneType)
     {
-        // The settings are read only here, so a change takes effect at the next scene enter.
+        // The settings are read only here, so a change takes effect at the next scene enter. They
+        // decide what later presses start; a press already held still ends what it started.
         _isOpenAimAndShoot = GameSetting.GetSetting<bool>("OpenAimAndShoot");
         _isOpenAim = GameSetting.GetSetting<bool>("OpenScreenAim");
     }
